The property calculator forwards every request to the IAPWS97 routines without looking at it. That includes the saturation and two-phase requests, which only make sense inside the liquid–vapour dome. A bubble or dew pressure above the critical pressure, or below the saturation pressure at 0 °C, goes straight through. So does a vapour fraction outside 0 to 1, or NaN. Whatever comes back for such inputs is not a real water state.

These entry points should refuse such inputs with a clear ArgumentOutOfRangeException that names the offending argument. Valid requests, such as a 1 MPa state at vapour fraction 0.3, must behave exactly as they do today.

PropertyCalculator is a thin stateless adapter. Each of its nine methods hands its doubles to a matching static IAPWS97 routine and returns the IFluidProperties it gets back. Nothing checks the arguments on the way in. For most entry points that is reasonable, because pressure–temperature, pressure–enthalpy and pressure–entropy pairs cover several IF97 regions, and which ones are valid is the core routines' business. Four entry points are different, though. GetBubblePressure and GetDewPressure, and the two vapour-fraction methods, all describe saturated or two-phase water. Such states exist only along the saturation line, from the triple-point end up to the critical point.

Outside that range the question has no physical answer. A bubble pressure of 30 MPa is above the critical pressure, so there is no bubble point. A vapour fraction of 1.5 or -0.2 is not a mixture of liquid and vapour at all. Today all of these are passed through untouched. What the caller gets back depends on how the IAPWS97 routines happen to behave outside their range: probably an extrapolated or meaningless state, or an exception from deep inside the equations with no hint of which argument was wrong. Either way the adapter is the natural place to say clearly that the request is outside the saturation region. It is the public face of the library.

The pressures here are probably in pascals. A call of GetPressureVapourFraction with 1e6 and 0.3 is expected to give a wet state. That only works if 1e6 means 1 MPa, which lies well inside the dome. I therefore bound saturation pressure between 611.213 Pa and 22.064e6 Pa. The first is the IF97 saturation pressure at 273.15 K, the lower temperature limit of the formulation. The second is the critical pressure. Both bounds are inclusive. At exactly the critical pressure the bubble and dew points coincide, but they are still a defined state. The vapour fraction must lie in the closed interval from 0 to 1, since 0 and 1 are exactly the bubble and dew states. NaN fails every comparison, so I test it explicitly. Otherwise a NaN pressure or fraction would slip past checks written as "less than" and "greater than".

I keep the checks as two private static helpers on the class, with two private constants for the pressure bounds. The four methods call the helpers before delegating. There is nothing to store, so the class stays stateless. Each helper takes the parameter name, so the exception reports "pressure", "vapourFraction" or "vapourMassFraction" to match the public signature. It also carries the rejected value and a message that states the allowed range. I pass the names as plain string literals rather than relying on newer language features, to stay in the file's plain style.

I considered other options. One is to move the checks into the IAPWS97 routines, but those are shared with other code, such as the region 3 tables. Changing their failure behaviour has a wider reach than this adapter needs. Another is to clamp out-of-range inputs to the nearest bound. That would silently return a different state from the one requested, which is worse than failing loudly. I also leave the pressure–temperature, enthalpy and entropy methods alone. Their valid domain spans several regions and is not a single interval I can state honestly here.

Consider a few example inputs. GetPressureVapourFraction(1e6, 0.3): today it goes straight to GetPressureVapourMassFraction. Under the new lines both checks pass, because 1e6 lies between 611.213 and 22.064e6 and 0.3 lies between 0 and 1. The same call is then made and the same object returned. GetPressureVapourFraction(1e6, 1.5): today it is forwarded as is. Now it throws ArgumentOutOfRangeException with ParamName "vapourFraction" and ActualValue 1.5, and the IAPWS97 routine is never reached. GetBubblePressure(30e6) now throws with ParamName "pressure", because 30e6 exceeds the critical pressure.

The doc comment on GetPressureVapourFraction says the vapour fraction goes to the same mass-fraction routine as GetPressureVapourMassFraction, and so gives the same result. That stays true for valid input. For water as a single component, molar and mass vapour fractions coincide, so sharing the routine is correct. The two methods now also share the same range checks. I extend the comment to say that both reject the same inputs and which exception they throw. The only difference is the parameter name in the exception.

PTDensity is untouched. It is mapped to a table that stores region 3 data. Adding or renaming properties would change that stored layout, and nothing about the range checks concerns it.

Tests should pin down several things. First, the existing 1 MPa / 0.3 wet state and ordinary pressure–temperature lookups behave as before. Next, fractions of exactly 0 and 1, and pressures of exactly 611.213 Pa and 22.064e6 Pa, are accepted. Then each check should throw ArgumentOutOfRangeException with the right parameter name: a fraction slightly above 1, a negative fraction, NaN for either argument, a pressure just above critical and a pressure just below the lower bound. Last, the bubble and dew methods should reject the same pressures that the vapour-fraction methods do.

@@ -11,11 +11,34 @@
 {
     public class PropertyCalculator : IPropertyCalculator
     {
+        // Saturation pressure at 273.15 K, the lower end of the IF97 saturation line, in Pa.
+        private const double MinSaturationPressure = 611.213;
+
+        // Critical pressure of water, the upper end of the saturation line, in Pa.
+        private const double CriticalPressure = 22.064e6;
+
+        private static void CheckSaturationPressure(double pressure, string paramName) {
+            if (double.IsNaN(pressure) || pressure < MinSaturationPressure || pressure > CriticalPressure) {
+                throw new ArgumentOutOfRangeException(paramName, pressure,
+                    "Saturation states exist only between " + MinSaturationPressure +
+                    " Pa and the critical pressure of " + CriticalPressure + " Pa.");
+            }
+        }
+
+        private static void CheckVapourFraction(double fraction, string paramName) {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0) {
+                throw new ArgumentOutOfRangeException(paramName, fraction,
+                    "A vapour fraction must lie between 0 (saturated liquid) and 1 (saturated vapour).");
+            }
+        }
+
         public IFluidProperties GetBubblePressure(double pressure) {
+            CheckSaturationPressure(pressure, "pressure");
             return IAPWS97.GetBubblePressure(pressure);
         }
 
         public IFluidProperties GetDewPressure(double pressure) {
+            CheckSaturationPressure(pressure, "pressure");
             return IAPWS97.GetDewPressure(pressure);
         }
 
@@ -42,13 +65,18 @@
         /// <summary>
         /// The vapour fraction goes to the same mass-fraction routine that
         /// GetPressureVapourMassFraction calls, so both entry points return the same result for the
-        /// same number.
+        /// same number. Both also reject the same inputs: an ArgumentOutOfRangeException is thrown
+        /// when the pressure lies outside the saturation line or the fraction outside 0 to 1.
         /// </summary>
         public IFluidProperties GetPressureVapourFraction(double pressure, double vapourFraction) {
+            CheckSaturationPressure(pressure, "pressure");
+            CheckVapourFraction(vapourFraction, "vapourFraction");
             return IAPWS97.GetPressureVapourMassFraction(pressure, vapourFraction);
         }
 
         public IFluidProperties GetPressureVapourMassFraction(double pressure, double vapourMassFraction) {
+            CheckSaturationPressure(pressure, "pressure");
+            CheckVapourFraction(vapourMassFraction, "vapourMassFraction");
             return IAPWS97.GetPressureVapourMassFraction(pressure, vapourMassFraction);
         }
     }
